The button and axis names for the two local players are spread over the methods that read input. Each command repeats its own switch on m_config, with one name per player. Nobody can see a player's full set of controls in one place, and a player missed in one of those switches simply gets no response for that command. Please keep each player's controls together, so that changing a binding or adding another local player happens in one spot. Both players must keep exactly the buttons and axes they have now, and a config that stands for no player must still do nothing.

The input-reading methods all answer the same question first, which is whose keyboard this is, and each answers it for itself. ChangeSelectionPress, ReorganizePress, FireUp and RetreatPress each carry a switch on m_config with a case for KbP1 and one for KbP2, then a trailing return false. ArrowPress carries a fifth switch that fills fHorz and fVert. The only thing that varies between the cases is a string passed to Input.

So the real data here is a small table, two players by six names, and it is stored sideways. To learn what player 2 presses to retreat I have to find RetreatPress, and to learn what the same player uses to reorganize I have to find ReorganizePress. No place shows the whole layout, and rebinding a player means visiting every method.

The shape also fails quietly. If someone gives KbConfig a third player and extends four of the five switches, the one that was missed falls through to return false, or leaves both axes at 0 in ArrowPress. Nothing complains at compile time or at run time. The command is just dead for that player, which is a tedious thing to track down from the symptom.

I want one record per player that holds the six names, and an array of those records indexed by KbConfig. The methods then keep their single job, choosing between GetButtonDown, GetButtonUp and GetAxis, and take the name from the record. That difference matters and has to survive: FireUp polls GetButtonUp on the Fire1 name while the other three button methods poll GetButtonDown, so the field for it is called sEndFire and not something that suggests a press.

The enum already offers a way to make the table safer than the switches. KbCount is 2 and comes after the two players, so I can size the array with it. C# insists that an array initialiser matches a constant size, so a new player placed before KbCount, with KbCount moved up, will not compile until a layout exists for it. A single name forgotten inside a layout would stay null, and the compiler does not catch that, but it would probably surface as an error the first time it is polled and not as a silent no.

An obvious alternative is to build names from a prefix, since every player 2 name is the player 1 name with Player2_ in front. That is shorter, but it ties every future layout to the pattern, and joining strings inside the polling methods would allocate on each frame. It also hides the full names from a text search, and a full name such as Player2_Fire3 is exactly what I would search for when comparing with the project's input settings. Writing all twelve names out costs a few more lines and avoids both problems.

Another alternative is to choose the record once in the constructor and keep it. I decide against that because m_config is a public field. Other code may assign it after construction, and today such a change takes effect at the next poll because every switch reads the field afresh. A Layout property that looks up the current m_config each time keeps that behaviour, and the cost is one bounds check and one array access.

The awkward case is a config that is not a player. With m_config at KbCount, the present button methods match no case and return false, and ArrowPress leaves fHorz and fVert at 0, so it reports no direction. A plain array lookup would throw there, because index 2 is outside an array of length 2. Layout therefore returns null for anything below zero or at or beyond the length, and Update returns at once when it gets null, before RetreatPress is asked. That matches today's outcome provided nothing else in Update issues an army command without first reading one of these switches. I expect that to be true, but it should be confirmed when the guard goes in.

Concretely, take player 2 pressing the selection button. Under the present lines ChangeSelectionPress goes to the KbP2 case and polls GetButtonDown("Player2_Fire2"). Under the new lines Layout turns KbP2 into index 1, takes the second record, and sChangeSelection there is "Player2_Fire2", so the same call is made with the same name. For player 1 the index is 0 and the name is "Fire2", again as now. With KbCount the index is 2, Layout is null and Update ends, where previously the same method would have returned false.

Movement works the same way. If player 2's horizontal axis reads 0.5 and the vertical one reads -1, the present code gets those from Player2_Horizontal and Player2_Vertical, and by the comment just below them that combination makes 9. The new code reads the same two axes through sHorizontal and sVertical, so the two floats and the mask built from them are identical. The zero starting values are no longer needed, because ArrowPress is only reached once a layout is known to exist.

There is one narrow difference to keep in mind. The guard checks the layout once at the top of Update, and the methods look it up again afterwards. If an army command switched m_config to KbCount halfway through a frame, a later method would hit a null layout where it now returns false. Nothing probably does that, since it would mean changing a controller's owner in the middle of its own update, and I do not think it justifies a null check in every method. Assigning the other player's value mid-frame still works as it does now.

From outside, nothing should look different. KbConfig keeps its members and their values, m_config stays public with the same type, and the record, the table and the property are all private. The names in the table are copied unchanged from the switches, so the project's input settings need no attention.

The thing worth pinning down is the mapping itself. For each of the two players, a test or a short play session should trigger all six inputs and check that each reaches the command it reaches today, with particular care that the Fire1 buttons act on release. A second check should set KbCount, update with buttons held, and confirm that the army receives nothing and no exception appears. A third should change m_config between two updates and see the new player's controls take over straight away, because that is what a layout cached at construction would break.

@@ -14,6 +14,11 @@
 	
 	public override void Update (Army pArmy, Army pOpponent, BattleField map)
 	{
+		// A config that names no player, such as KbCount, drives nothing.
+		if(Layout == null)
+		{
+			return;
+		}
 		if(RetreatPress())
 		{
 			pArmy.Retreat();
@@ -52,28 +57,58 @@
 		KbCount = 2,
 	};
 	
+	// The Unity button and axis names one player's commands are read from.
+	private class KbLayout
+	{
+		public string sChangeSelection;
+		public string sReorganize;
+		public string sEndFire;
+		public string sRetreat;
+		public string sHorizontal;
+		public string sVertical;
+	};
+	
+	// Indexed by KbConfig, so the order must follow the enum.
+	private static readonly KbLayout[] s_layouts = new KbLayout[(int)KbConfig.KbCount]
+	{
+		new KbLayout
+		{
+			sChangeSelection = "Fire2",
+			sReorganize = "Fire3",
+			sEndFire = "Fire1",
+			sRetreat = "Jump",
+			sHorizontal = "Horizontal",
+			sVertical = "Vertical",
+		},
+		new KbLayout
+		{
+			sChangeSelection = "Player2_Fire2",
+			sReorganize = "Player2_Fire3",
+			sEndFire = "Player2_Fire1",
+			sRetreat = "Player2_Jump",
+			sHorizontal = "Player2_Horizontal",
+			sVertical = "Player2_Vertical",
+		},
+	};
+	
+	// Looked up on each use because m_config can be reassigned. Null when it names no player.
+	private KbLayout Layout
+	{
+		get
+		{
+			int nConfig = (int)m_config;
+			return (nConfig >= 0 && nConfig < s_layouts.Length) ? s_layouts[nConfig] : null;
+		}
+	}
+	
 	private bool ChangeSelectionPress()
 	{
-		switch(m_config)
-		{
-		case BattleControllerKeyboard.KbConfig.KbP1:
-			return Input.GetButtonDown("Fire2");
-		case BattleControllerKeyboard.KbConfig.KbP2:
-			return Input.GetButtonDown("Player2_Fire2");
-		}
-		return false;
+		return Input.GetButtonDown(Layout.sChangeSelection);
 	}
 	
 	private bool ReorganizePress()
 	{
-		switch(m_config)
-		{
-		case BattleControllerKeyboard.KbConfig.KbP1:
-			return Input.GetButtonDown("Fire3");
-		case BattleControllerKeyboard.KbConfig.KbP2:
-			return Input.GetButtonDown("Player2_Fire3");
-		}
-		return false;
+		return Input.GetButtonDown(Layout.sReorganize);
 	}
 	
 	private bool FirePress()
@@ -83,45 +118,20 @@
 	
 	private bool FireUp()
 	{
-		switch(m_config)
-		{
-		case BattleControllerKeyboard.KbConfig.KbP1:
-			return Input.GetButtonUp("Fire1");
-		case BattleControllerKeyboard.KbConfig.KbP2:
-			return Input.GetButtonUp("Player2_Fire1");
-		}
-		return false;
+		return Input.GetButtonUp(Layout.sEndFire);
 	}
 	
 	private bool RetreatPress()
 	{
-		switch(m_config)
-		{
-		case BattleControllerKeyboard.KbConfig.KbP1:
-			return Input.GetButtonDown("Jump");
-		case BattleControllerKeyboard.KbConfig.KbP2:
-			return Input.GetButtonDown("Player2_Jump");
-		}
-		return false;
+		return Input.GetButtonDown(Layout.sRetreat);
 	}
 	
 	private int ArrowPress()
 	{
 		
 		int mvt = 0;// 1 right 
-		float fHorz = 0;
-		float fVert = 0;
-		switch(m_config)
-		{
-		case BattleControllerKeyboard.KbConfig.KbP1:
-			fHorz = Input.GetAxis("Horizontal"); 
-			fVert = Input.GetAxis("Vertical");
-			break;
-		case BattleControllerKeyboard.KbConfig.KbP2:
-			fHorz = Input.GetAxis("Player2_Horizontal"); 
-			fVert = Input.GetAxis("Player2_Vertical");
-			break;
-		}
+		float fHorz = Input.GetAxis(Layout.sHorizontal);
+		float fVert = Input.GetAxis(Layout.sVertical);
 
 		// Opposite bits on one axis can never both be set, but axes combine: fHorz 0.5 with fVert
 		// -1 gives 1|8 = 9.
